The Stream output of the import component hands the same stream object to everything connected to it. The first component that reads it leaves it at the end, so a second one, or the same one on its next pass, finds nothing, and one that closes it breaks it for the rest. Make the imported content readable from the start by every connected component, as often as it is asked for, without readers affecting each other. Components that take a stream from this output today must keep working. The streams may become read-only; say so in the output's description.

HandleDataStream copies the incoming stream into a new MemoryStream, seeks it back to position 0 and passes that one object to DA.SetData for the Stream output. The comment above the copy concludes that downstream components therefore read the content from the beginning. That holds for exactly one read. After it, the position belongs to whoever read last, and nothing moves it back until this component is solved again.

Take an upload holding the five bytes of "hello", wired to two components that each read to the end. Under the present lines the first gets five bytes and leaves the position at 5. The second receives the same object, starts at 5 and gets zero bytes. No exception is raised, so the second component simply behaves as if the user uploaded an empty file, which is a hard thing to trace on a canvas.

Two wires are not even needed. A single downstream component that takes the stream as one item and a list of three numbers on another input runs three times, and only its first run sees the content. The same happens when a slider on the downstream component changes: Grasshopper solves that component again, but has no reason to solve the import again, so the stream is still where the last read left it.

Closing is the louder version of the problem. The usual way to read text is a StreamReader in a using block, and disposing that reader closes the stream underneath it. With "hello" again, the first component reads five bytes and closes the shared MemoryStream, and the next one gets an ObjectDisposedException when it tries to read. Neither component does anything wrong on its own; the fault is that a stream carries state for one reader and the output shares it among many.

So the output has to carry the content and produce a stream at the moment somebody asks for one. Grasshopper already has a place for that: a generic output holds goo objects, and a plain .NET object passed to DA.SetData ends up in a GH_ObjectWrapper. I put my own goo there instead, RereadableStreamGoo, which holds the copied bytes and opens a new MemoryStream on them each time its Value is read.

I derive it from GH_ObjectWrapper and not from GH_Goo with a Stream type argument, although the latter looks tidier. Downstream components probably fetch the input as an object or as a GH_ObjectWrapper and then take its Value as a Stream. A separate goo type would fail that cast and quietly break them. As a subclass, mine satisfies the same cast, and what comes out of Value is still a MemoryStream, so a component that asks for that exact class is served as well.

Two simpler ideas do not hold up. Outputting a byte array would remove the shared state, but it changes what the output delivers, and every existing definition wired to it would have to change. Rewinding inside each consumer puts the duty on components this one knows nothing about, and it does nothing for a stream that has already been closed.

A goo can be asked for its content by more than one route, and all of them have to give the same answer. Value covers components that unwrap by hand. CastTo covers those that request a Stream directly through GetData, and ScriptVariable is what script components use. If I overrode only Value, the base class could still answer the other two from its own stored reference, which is the held stream itself. So CastTo takes a new stream from Value first and falls back to the base for any other target type, and ScriptVariable returns Value.

Duplicate needs the same care. Grasshopper may copy goo when data is modified on its way through a parameter, and a base duplicate would probably be an ordinary wrapper, which brings back the sharing. My override returns another RereadableStreamGoo around the same held content. The bytes are not copied, and that is safe because nobody writes to them.

That safety is why the streams handed out are read-only. They all look at one buffer, so a write through one would show up in the others. Today's MemoryStream is writable, so a component that modifies the upload in place now gets a NotSupportedException. I accept that: an import's output should not be altered by one of its readers, and a component that wants to write can copy first. The output's description says it, so that the limit is not a surprise. I do keep the buffer publicly visible, so a call to GetBuffer works on these streams as it does on today's.

Memory stays close to what it is. The upload is still copied once, from the incoming stream's current position, and each further stream is a small object on the existing buffer. Giving every reader a full copy would also isolate them and would allow writes, but an imported model can be large and a component running over a long list would copy it on every pass. The length passed to each stream is the length of the content, not the size of the buffer, so the spare capacity at the end of a grown MemoryStream is never read as data.

One consequence deserves a comment in the code: two reads of Value give two different streams. A component that tests Value and then casts it again is fine, since both start at 0. One that fetches Value anew for each chunk would never advance, so a reader should keep the stream it gets. The getter also has to cope with being called before the constructor has set the field, or after someone assigns another Value. In both cases the held content is not the wrapper's current value, and the getter returns whatever the base class has.

The other outputs are left alone. Content type, file ending and file name are written after the stream as before, and no output is added or moved, so wires in saved definitions have no reason to shift. What I still want to check is internalising the stream into a downstream parameter: that goes through Grasshopper's own serialisation of the wrapper, and a subclass may be treated differently there from a plain GH_ObjectWrapper.

A test should wrap the five bytes, read Value to the end twice and expect "hello" both times, where the present object gives "hello" and then an empty string. It should dispose one stream and read another, ask for a Stream through CastTo twice and expect two distinct objects at position 0, and repeat this on the result of Duplicate. It should also pin that CanWrite is false, that an empty upload gives a stream of length 0 instead of failing, and that a source already at position 2 yields "llo", since copying from the current position is today's behaviour.

@@ -3,7 +3,9 @@
  * type, a file ending and the file name. The accepted MIME types are taken from the shared asset
  * utilities when the component is constructed. HandleDataStream copies the incoming stream and
  * takes the file ending from the file name when it has one, otherwise from the content type. It
- * then writes the four outputs; a missing stream or content type nulls them all.
+ * then writes the four outputs; a missing stream or content type nulls them all. The stream
+ * output carries the content in a RereadableStreamGoo, which opens a new read-only stream for
+ * every reader, so that connected components do not disturb each other.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// This class provides the Grasshopper component to import a stream from the ElviDex Viewer.
+    /// Any number of connected components can read the imported content, each as often as needed.
     /// </summary>
     public class ElviDexStreamImportComponent : ElviDexFileInputComponentBase
     { 
@@ -61,7 +64,7 @@
             // These three outputs are added before base.RegisterOutputParams runs, and
             // RegisterFilenameOutput is set to true first; IdxFilenameOutput is written alongside
             // them.
-            _idx_out_stream = pManager.AddGenericParameter("Stream", "S", "The content of the imported file as a stream.", GH_ParamAccess.item);
+            _idx_out_stream = pManager.AddGenericParameter("Stream", "S", "The content of the imported file as a stream. Every connected component gets its own read-only stream, which starts at the beginning of the content.", GH_ParamAccess.item);
             _idx_out_content_type = pManager.AddTextParameter("ContentType", "C", "The content type of the imported file. CAUTION: When importing from a local file for testing, the content type will be guessed from the file ending.", GH_ParamAccess.item);
             _idx_out_file_ending = pManager.AddTextParameter("FileEnding", "E", "The file ending of the imported file. CAUTION: The file ending will be inferred from the content type, even when importing from a local file for testing.", GH_ParamAccess.item);
             RegisterFilenameOutput = true;
@@ -84,6 +87,10 @@
             DA.SetData(IdxFilenameOutput, null);
         }
 
+        /// <summary>
+        /// Copies the incoming stream once and writes the four outputs. The stream output can be
+        /// read repeatedly, also when only a downstream component is solved again.
+        /// </summary>
         protected override void HandleDataStream(IGH_DataAccess DA, Stream stream, string content_type, string filename = null)
         {
             // Without a stream or content type there is nothing to pass on, so all four outputs
@@ -101,15 +108,12 @@
             string[] fn = filename?.Split('.');
             string fileEnding = fn != null && fn.Length > 1 ? fn[fn.Length - 1] : SdForGhIocContainer.AssetUtilities.FileEndingFromContentType(content_type);
 
-            // The incoming stream is copied from its current position into a new MemoryStream,
-            // which is then rewound to the start. Downstream components therefore read the content
-            // from the beginning and do not depend on the incoming stream, which this method
-            // neither closes nor disposes.
-            MemoryStream ms = new MemoryStream();
-            stream.CopyTo(ms);
-            ms.Seek(0, SeekOrigin.Begin);
-
-            DA.SetData(_idx_out_stream, ms);
+            // The incoming stream is copied from its current position. Downstream components read
+            // the copy, each through a stream of its own, and do not depend on the incoming
+            // stream, which this method neither closes nor disposes.
+            RereadableStreamGoo content = RereadableStreamGoo.CopyOf(stream);
+
+            DA.SetData(_idx_out_stream, content);
             DA.SetData(_idx_out_content_type, content_type);
             DA.SetData(_idx_out_file_ending, fileEnding);
             DA.SetData(IdxFilenameOutput, filename);
@@ -136,4 +140,83 @@
             get { return Properties.Resources.ImportStream_24; }
         }
     }
+
+    /// <summary>
+    /// Carries imported content between components and opens a new stream on it for every reader.
+    /// It derives from GH_ObjectWrapper so that components which unwrap a stream keep working.
+    /// </summary>
+    public class RereadableStreamGoo : GH_ObjectWrapper
+    {
+        /// <summary>
+        /// The copied content. This stream itself is never handed out, so that no reader can move
+        /// or close it.
+        /// </summary>
+        private readonly MemoryStream _content;
+
+        private RereadableStreamGoo(MemoryStream content)
+          : base(content)
+        {
+            _content = content;
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to its end. The source is not closed.
+        /// </summary>
+        public static RereadableStreamGoo CopyOf(Stream source)
+        {
+            MemoryStream content = new MemoryStream();
+            source.CopyTo(content);
+            return new RereadableStreamGoo(content);
+        }
+
+        /// <summary>
+        /// A new read-only stream at the start of the content. Every call opens another one, so a
+        /// reader has to keep the stream for as long as it reads.
+        /// </summary>
+        public override object Value
+        {
+            get
+            {
+                // The content does not apply while the base constructor runs, or once another
+                // value has been assigned.
+                if (_content == null || !ReferenceEquals(base.Value, _content))
+                {
+                    return base.Value;
+                }
+
+                // All streams share one buffer, which is why none of them may write to it.
+                return new MemoryStream(_content.GetBuffer(), 0, (int)_content.Length, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new stream to components that ask for a stream type directly.
+        /// </summary>
+        public override bool CastTo<T>(ref T target)
+        {
+            object value = Value;
+            if (value is T)
+            {
+                target = (T)value;
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
+
+        /// <summary>
+        /// Gives a new stream to script components.
+        /// </summary>
+        public override object ScriptVariable()
+        {
+            return Value;
+        }
+
+        /// <summary>
+        /// The duplicate shares the content, which no reader can change.
+        /// </summary>
+        public override IGH_Goo Duplicate()
+        {
+            return new RereadableStreamGoo(_content);
+        }
+    }
 }
